Every user table here offers its field names only without the "U_" prefix, so anyone writing SQL against one has to add that prefix by hand for each column. It is easy to forget or mistype, and the compiler accepts the result, so the error shows up only when the query runs. We want the complete column name of every field in all six tables to be available directly, as a compile-time constant, next to the bare name. The existing names and values must stay exactly as they are, because other code relies on the unprefixed form.

The file's opening comment describes the convention plainly: callers build column names by prefixing a field with "U_". The comment above the category fields says the same thing from the other side, that the values omit the prefix and callers add it. So the file knows both halves of the rule but supplies only one, and the other half has to be typed wherever a query mentions a column.

The cost of that is a class of mistake nothing catches early. Take FolderName in the category table, whose value is BOY_FNAME. A query that concatenates "U_" with it gets U_BOY_FNAME, which is right. One that forgets the prefix gets BOY_FNAME, and one that types "U" without the underscore gets UBOY_FNAME. All three are ordinary string expressions and all three compile. Only the database can tell them apart, and only when that particular statement runs.

The tempting shortcut is to put the prefix into the existing values. I rule that out. UserTables.cs takes its keyword and searchable-object field names straight from the Fields constants, and the file's own convention is that these values carry no prefix. Changing them would give prefixed names to code that expects bare ones, and every caller that already adds "U_" would end up with it twice. The bare names have to survive untouched.

A small helper method that takes a field and returns the prefixed name would also work, and it would be shorter. But everything in these structs is a const, and a method call cannot be used where a constant is required, such as in another const string or an attribute argument. It would also accept any string at all, including one that is already prefixed. Named constants keep the style of the file and let the compiler check that the column exists.

So each table gets a second nested struct, Columns, beside Fields. Its members have the same names as the fields, which means a caller moves from one form to the other by changing a single word. Tables.Category.Columns.FolderName is U_BOY_FNAME, while Tables.Category.Fields.FolderName is still BOY_FNAME. In the same way CategoryItem in the default configuration stays BOY_DCI as a field and is U_BOY_DCI as a column.

I derive each column from its field instead of writing the full literal again. If the strings were spelled out a second time, somebody could later change a field and leave the matching column behind, which would be a worse trap than the present one. Concatenating two constants is itself a constant expression in C#, so the derived members are still const and cost nothing at run time.

The prefix itself goes into one private constant on Tables. Nested types can read the private members of the type that encloses them, so all six Columns structs can use it without it becoming part of what callers see. Keeping it private is deliberate: offering the prefix publicly would invite more hand-made concatenation, which is the habit I want to make unnecessary.

The names cannot collide. Inside a given Columns struct, the simple name Fields resolves to the struct of that name in the same table, because the enclosing table type is searched before anything further out. That matters for the template table, where RootType is BOY_ROOT: its column is built from the template's own field and gives U_BOY_ROOT, whatever another table calls its members.

There is one new way to go wrong, which is to add the prefix to a column that already has it. "U_" plus Columns.FolderName would give U_U_BOY_FNAME. I think the struct name makes that unlikely, and the summary above each Columns struct says the names are ready for SQL. Existing queries that prefix a field keep producing the same text, so they can move over one at a time or not at all. Whether any of them should be converted now is a separate question for the places that build the SQL.

Two comments need attention as part of this. The opening one presents prefixing by hand as the way column names are made, and after this it is only one of two ways, so it should describe both structs. The category one says the prefix is something callers add, and it should point at Columns instead. The remark that a table appears in SQL as [@Uid] still holds, since I am not touching table names; that form uses a different decoration and belongs to Uid, not to the fields.

The part most likely to be got wrong is completeness, or a column wired to its neighbour's field. With members such as ItemRootFolder and BpRootFolder sitting close together, a copying slip would compile quietly. A test can guard against both by reflecting over the nested types of Tables: for each table, the constant names in Columns must equal those in Fields, and each column's value must be "U_" followed by the value of the field with the same name. Such a test would also catch a field added later without its column.

Beside that I would pin a couple of literal values, for instance U_BOY_FNAME and U_BOY_OBJTYPE, so that a change to the shared prefix cannot slip through a check that only compares the two structs with each other. I would also assert that Fields.ObjectType is still BOY_OBJTYPE, because the unprefixed form is what UserTables.cs depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants shared across the add-on: menu item identifiers and, for each user table,
- * the table name and its field names. Callers build column names by prefixing a field with "U_"
- * and name the table in SQL as [@Uid], and they also pass Uid to B1UserTable. Changing a value
+ * the table name, its field names and its column names. Fields holds the names without the "U_"
+ * prefix and Columns the same names with it, ready for SQL; callers may also prefix a field themselves.
+ * They name the table in SQL as [@Uid], and they also pass Uid to B1UserTable. Changing a value
  * therefore changes which table or column every query uses.
  */
 using B1DocumentManager.Model;
@@ -41,6 +42,11 @@
     /// </summary>
     public struct Tables
     {
+        /// <summary>
+        /// Prefix that turns a field name into the column name used in SQL.
+        /// </summary>
+        private const string ColumnPrefix = "U_";
+
         public struct Category
         {
             public const string Uid = "BOY_95_CATC";
@@ -49,11 +55,21 @@
             public struct Fields
             {
                 /// <summary>
-                /// Field values omit the U_ prefix, which callers add when they name a column.
+                /// Field values omit the U_ prefix; Columns holds the same names with it.
                 /// </summary>
                 public const string Type               = "BOY_TYPE";
                 public const string Description        = "BOY_DESC";
                 public const string FolderName         = "BOY_FNAME";
+            }
+
+            /// <summary>
+            /// Column names of the category table, prefix included, ready for SQL.
+            /// </summary>
+            public struct Columns
+            {
+                public const string Type               = ColumnPrefix + Fields.Type;
+                public const string Description        = ColumnPrefix + Fields.Description;
+                public const string FolderName         = ColumnPrefix + Fields.FolderName;
             }
         }
 
@@ -76,6 +92,20 @@
                 public const string CategoryBusinessPartner        = "BOY_DCBP";
                 public const string CategoryItem                   = "BOY_DCI";
             }
+
+            /// <summary>
+            /// Column names of the default configuration table, prefix included, ready for SQL.
+            /// </summary>
+            public struct Columns
+            {
+                public const string IncludeClosedAndFrozenData     = ColumnPrefix + Fields.IncludeClosedAndFrozenData;
+                public const string CurrentUseDataOnly             = ColumnPrefix + Fields.CurrentUseDataOnly;
+                public const string SearchInFiles                  = ColumnPrefix + Fields.SearchInFiles;
+                public const string SearchInDocuments              = ColumnPrefix + Fields.SearchInDocuments;
+                public const string AttachCreateAsCopy             = ColumnPrefix + Fields.AttachCreateAsCopy;
+                public const string CategoryBusinessPartner        = ColumnPrefix + Fields.CategoryBusinessPartner;
+                public const string CategoryItem                   = ColumnPrefix + Fields.CategoryItem;
+            }
             // ReSharper restore InconsistentNaming
         }
 
@@ -94,6 +124,17 @@
                 public const string ItemRootFolder = "BOY_ITM_ROOT";
                 public const string BpActive       = "BOY_BP_ACT";
                 public const string BpRootFolder   = "BOY_BP_ROOT";
+            }
+
+            /// <summary>
+            /// Column names of the folder configuration table, prefix included, ready for SQL.
+            /// </summary>
+            public struct Columns
+            {
+                public const string ItemActive     = ColumnPrefix + Fields.ItemActive;
+                public const string ItemRootFolder = ColumnPrefix + Fields.ItemRootFolder;
+                public const string BpActive       = ColumnPrefix + Fields.BpActive;
+                public const string BpRootFolder   = ColumnPrefix + Fields.BpRootFolder;
             }
             // ReSharper restore InconsistentNaming
         }
@@ -117,6 +158,20 @@
                 public const string ValidValues       = "BOY_V_VAL";
                 public const string Favorite          = "BOY_FAV";    
             }
+
+            /// <summary>
+            /// Column names of the keyword configuration table, prefix included, ready for SQL.
+            /// </summary>
+            public struct Columns
+            {
+                public const string RootType          = ColumnPrefix + Fields.RootType;
+                public const string Keyword           = ColumnPrefix + Fields.Keyword;
+                public const string KeywordType       = ColumnPrefix + Fields.KeywordType;
+                public const string Description       = ColumnPrefix + Fields.Description;
+                public const string DefaultValue      = ColumnPrefix + Fields.DefaultValue;
+                public const string ValidValues       = ColumnPrefix + Fields.ValidValues;
+                public const string Favorite          = ColumnPrefix + Fields.Favorite;
+            }
             // ReSharper restore InconsistentNaming
         }
 
@@ -129,6 +184,15 @@
             {
                 public const string User      = "BOY_USER";
                 public const string ObjectType = "BOY_OBJTYPE";
+            }
+
+            /// <summary>
+            /// Column names of the searchable business objects table, prefix included, ready for SQL.
+            /// </summary>
+            public struct Columns
+            {
+                public const string User       = ColumnPrefix + Fields.User;
+                public const string ObjectType = ColumnPrefix + Fields.ObjectType;
             }
             // ReSharper restore InconsistentNaming
         }
@@ -149,6 +213,17 @@
                 /// </summary>
                 public const string RootType = "BOY_ROOT";
             }
+
+            /// <summary>
+            /// Column names of the template configuration table, prefix included, ready for SQL.
+            /// </summary>
+            public struct Columns
+            {
+                public const string TemplateName = ColumnPrefix + Fields.TemplateName;
+                public const string FilePath = ColumnPrefix + Fields.FilePath;
+                public const string Default = ColumnPrefix + Fields.Default;
+                public const string RootType = ColumnPrefix + Fields.RootType;
+            }
             // ReSharper restore InconsistentNaming
         }
     }
